Between games of a match, the result screen gives only two running win totals. It never says how many wins take the match, how many games have been played, or that a side is one win from victory, so a player at one win to nil cannot tell what the next game is worth. Show the match standing at a glance above the existing message: games played, wins needed, each side's progress towards that number, and who is on match point or has won. The message text, where Continue leads and the recorded statistics must stay as they are.

The screen already knows everything a player wants to know, but keeps most of it to itself. Draw computes the number of wins that take the match, half the match length rounded up, and compares the counters with it. What reaches the player is a string that opens with Continue, followed by the light and dark win counts. The threshold only decides whether a result line gets appended, and the number of games played is used only in the condition.

Take a three-game match after light wins the first game. The threshold is the ceiling of 1.5, so 2. One game played is less than 2, the condition fails, and the text stays at Continue, "Light win : 1" and "Dark win : 0". Nothing there says that light takes the match with one more win. The same two numbers in a five-game match, where 3 wins are needed, produce exactly the same text, although the situation is quite different.

So I want a small scoreboard above the message: a header with the games played and the wins needed, then one panel per side with a box for each win needed, filled for each win obtained, and a short mention underneath when the side is on match point or has won.

Before drawing it I have to deal with the rule itself. OnCancel and Draw each carry their own copy of the threshold and of the three comparisons. The scoreboard needs the threshold to know how many boxes to draw and the verdict to know which mention to show, so building it on the present shape means a third copy. Three copies that must agree on who has won is how a screen ends up announcing a winner while Continue starts another game. I therefore put the threshold in VictoiresRequises and the verdict in VainqueurDuMatch, and let OnCancel, Draw and the scoreboard all ask them.

The verdict has to reproduce the present decision exactly. Today the games played are tested first, then dark, then light. VainqueurDuMatch keeps that order, so if both counts reach the threshold, dark still gets the match. The threshold becomes an int instead of a double, which changes no comparison because a ceiling is already whole. A small private enum with three values describes the outcome better than two booleans, since two booleans would allow a state in which both sides have won.

In OnCancel this turns two separate roads to PileOuFace into one. At present there is one for too few games played and another for enough games without a winner, and both make the same call. With a single verdict both cases are Vainqueur.Aucun. When there is a winner, the dark and light branches still start by going to Ecran_Principal, and I leave what runs inside them alone. It would be tempting to fold the two branches together while I am here, but that concerns the statistics and not the standing, so it does not belong in this work.

I keep the message as it is, including the two counts that the panels partly repeat. Replacing that text with the scoreboard is the obvious alternative, but the message box carries the Continue prompt and the result lines, and its position is computed from the measured text. Leaving it intact means the new part is purely additional.

For placement, the message starts at Y 540 on the 1920 by 1080 target. The header occupies 100 to 180 and the panels 220 to 460, which leaves 80 pixels before the message position. I draw the scoreboard after the message box rather than before it. The name MessageBoxDarkenInfos suggests that its Draw may shade what lies behind it, and the scoreboard should not be dimmed. How far the box extends above its own position still has to be checked on screen.

The panels are symmetrical: a margin of 260 on each side gives a header 1400 wide, and a gap of 40 leaves 680 for each side. For the example above, the header reads "After game 1 : first to 2 wins". The light panel is centred on X 600 and shows two boxes of 60 pixels at X 530 and 610, the first solid and the second faint, with "Match point" below. The dark panel shows two faint boxes and no mention.

Now dark wins the next two games, so the counts are 1 for light and 2 for dark after game 3. The present lines append the dark result, and the new ones still do, because three games played and two dark wins both meet the threshold of 2. The dark panel gets two solid boxes and "Match won". The light panel has one solid box and no mention, even though it is one win short, because match point only makes sense while the verdict is Aucun. At one win each after two games, on the other hand, both sides show "Match point", which is right: the next win decides for either.

Long matches need some care. With a fixed step of 80 pixels, the row would leave its panel once more than eight wins were required. The step is therefore the smaller of the line height and the panel width divided by the wins required, and the box is three quarters of the step. For a match of 21 games, 11 wins are needed, the step falls to 61 and the row still fits. A match length of zero would give a threshold of zero, so the divisor is kept at 1 or more; no boxes appear, and the verdict stays what the present comparisons give.

All text goes through one helper that measures the string and centres it in a rectangle, both horizontally and vertically. That way the layout does not depend on the exact height of the small font. I stick to letters, digits, spaces and the colon, which the present message already uses, so the wording should not ask the sprite font for an unusual character. The panels and boxes are the blank texture stretched and tinted. It is probably plain white, in which case the tint gives the colour directly; this is worth confirming by eye.

The constructor keeps its signature, and that matters, since the game phase creates this screen with its own stage object and the battle flow tests wait for it to come to the top of the stack. Nothing new is public: the enum, the constants and the helpers are all private, so no other code has anything to adapt to.

A test should pin down the decision rather than the pixels. At 1 to 0 after one game of three, Continue must lead to the coin toss stage; at 1 to 1 after two, the same; at 2 to 1 after three, it must lead to the main screen. A four-game match at 2 to 0 must also end, because its threshold is 2. The drawing itself is best checked by looking at a fresh match, a match point for both sides, and a finished match, for each winner.

@@ -1,8 +1,9 @@
 /*
  * Shows the score between games of a match and, when Continue is chosen, decides whether the match
- * is over. Draw and OnCancel both compute the same win threshold, half the match length rounded
- * up, from etape.jeu.gameParameters. Draw uses it to choose the result text. OnCancel uses it to
- * choose the next stage: either the main screen, with player statistics updated and saved, or
+ * is over. VictoiresRequises gives the win threshold, half the match length rounded up, and
+ * VainqueurDuMatch gives the winner, both from etape.jeu.gameParameters. Draw uses them for the
+ * scoreboard and the result text. OnCancel uses the winner to choose the next stage: either the
+ * main screen, with player statistics updated and saved, or
  * PileOuFace for another game. Drawing uses a fixed 1920 by 1080 layout inside
  * PlatformerGame.mainRenderTarget.
  */
@@ -26,6 +27,22 @@
         private Texture2D blankTexture;
         private SpriteFont fontMsgDarken;
 
+        /// <summary>
+        /// Side that has taken the match, or Aucun while it is still being played.
+        /// </summary>
+        private enum Vainqueur
+        {
+            Aucun,
+            Dark,
+            Light
+        }
+
+        // Scoreboard layout in 1920 by 1080 coordinates. It ends at Y = 460, above the message.
+        private const int MargeTableau = 260;
+        private const int HautTableau = 100;
+        private const int HauteurLigne = 80;
+        private const int EcartTableau = 40;
+
 
         public IntermediaireScreen(Etape etapeVar): base("Battle Result")
         {
@@ -45,7 +62,7 @@
         {
             ContentManager content = ScreenManager.Game.Content;
 
-            // The small font is used both to measure the message for centring and to draw it.
+            // The small font is used to measure and draw both the message and the scoreboard.
             fontMsgDarken = ScreenManager.FontNiv(TypeFont.Small);
 
 
@@ -54,16 +71,11 @@
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Games needed to take the match: a 3-game match gives ceil(1.5) = 2, and a 4-game
-            // match also gives 2.
-            double diviseurDeNombreDePartie = Math.Ceiling((double)etape.jeu.gameParameters.nombreDePartieMatch / 2);
-            // While fewer games than the threshold have been played, play goes straight on to
-            // PileOuFace for the next game.
-            if (etape.jeu.gameParameters.nombreDePartieJouer >= diviseurDeNombreDePartie)
-            {
-                // Dark is tested first, so if both win counts reach the threshold, as at 2–2 in a
-                // four-game match, this branch runs.
-                if (etape.jeu.gameParameters.darkGagne >= diviseurDeNombreDePartie)
+            // Continue follows the same verdict that Draw shows to the player.
+            Vainqueur vainqueur = VainqueurDuMatch();
+            if (vainqueur != Vainqueur.Aucun)
+            {
+                if (vainqueur == Vainqueur.Dark)
                 {
                     etape.jeu.ChangerEtape(this, Type_Etape.Ecran_Principal);
 
@@ -99,7 +111,7 @@
                     }
                     Etape.SaveData();
                 }
-                else if (etape.jeu.gameParameters.lightGagne >= diviseurDeNombreDePartie)
+                else
                 {
                     etape.jeu.ChangerEtape(this, Type_Etape.Ecran_Principal);
 
@@ -129,17 +141,47 @@
                     }
                     Etape.SaveData();
                 }
-                else
-                {
-                    // Enough games have been played, but neither side has reached the threshold
-                    // yet, so another game is needed.
-                    etape.jeu.ChangerEtape(this, Type_Etape.PileOuFace);
-                }
             }
             else
             {
+                // Neither side has taken the match yet, so another game is needed.
                 etape.jeu.ChangerEtape(this, Type_Etape.PileOuFace);
             }
+        }
+
+        /// <summary>
+        /// Wins needed to take the match: a 3-game match gives ceil(1.5) = 2, and a 4-game match
+        /// also gives 2.
+        /// </summary>
+        private int VictoiresRequises()
+        {
+            return (int)Math.Ceiling((double)etape.jeu.gameParameters.nombreDePartieMatch / 2);
+        }
+
+        /// <summary>
+        /// Tells which side has taken the match, if any.
+        /// </summary>
+        private Vainqueur VainqueurDuMatch()
+        {
+            int victoiresRequises = VictoiresRequises();
+
+            if (etape.jeu.gameParameters.nombreDePartieJouer < victoiresRequises)
+            {
+                return Vainqueur.Aucun;
+            }
+
+            // Dark is tested first, so it takes the match if both win counts reach the threshold.
+            if (etape.jeu.gameParameters.darkGagne >= victoiresRequises)
+            {
+                return Vainqueur.Dark;
+            }
+
+            if (etape.jeu.gameParameters.lightGagne >= victoiresRequises)
+            {
+                return Vainqueur.Light;
+            }
+
+            return Vainqueur.Aucun;
         }
 
         public override void Draw(GameTime gameTime)
@@ -157,15 +199,15 @@
              spriteBatch.Draw(MainMenuScreen.fondEcran, new Rectangle(0, 0, 1920, 1080), Color.White);
 
 
-             double diviseurDeNombreDePartie = Math.Ceiling((double)etape.jeu.gameParameters.nombreDePartieMatch / 2);
+             Vainqueur vainqueur = VainqueurDuMatch();
              Vector2 vectPosition = new Vector2(0f);
              string str = "Continue";
              // The text always opens with Continue and the running win counts. A result line is
              // added only once the match is decided by the same test OnCancel uses.
              str = str + "\nLight win : " + etape.jeu.gameParameters.lightGagne + "\nDark win : " + etape.jeu.gameParameters.darkGagne;
-             if (etape.jeu.gameParameters.nombreDePartieJouer >= diviseurDeNombreDePartie)
+             if (vainqueur != Vainqueur.Aucun)
              {
-                 if (etape.jeu.gameParameters.darkGagne >= diviseurDeNombreDePartie)
+                 if (vainqueur == Vainqueur.Dark)
                  {
                      // The flavour line depends on whether the human team is the winner.
                      if (etape.jeu.EquipeHumain() == etape.jeu.equipeDark)
@@ -177,7 +219,7 @@
                          str += "\nThe dark win\nCome with us to dominate the world";
                      }
                  }
-                 else if (etape.jeu.gameParameters.lightGagne >= diviseurDeNombreDePartie)
+                 else
                  {
                      if (etape.jeu.EquipeHumain() == etape.jeu.equipeLight)
                      {
@@ -200,6 +242,9 @@
              
              msgBoxDarkenInfos.Draw(spriteBatch, PlatformerGame.ABoutton, fontMsgDarken, blankTexture);
 
+             // Drawn after the message box so that nothing the box draws can cover it.
+             DrawTableau(spriteBatch, vainqueur);
+
              spriteBatch.End();
 
              // Switching back to the back buffer ends rendering into the target so that it can
@@ -222,5 +267,68 @@
 
              spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the match standing: a header line, then the light panel on the left and the dark
+        /// panel on the right.
+        /// </summary>
+        private void DrawTableau(SpriteBatch spriteBatch, Vainqueur vainqueur)
+        {
+            int victoiresRequises = VictoiresRequises();
+            string entete = "After game " + etape.jeu.gameParameters.nombreDePartieJouer
+                + " : first to " + victoiresRequises + (victoiresRequises == 1 ? " win" : " wins");
+
+            Rectangle zoneEntete = new Rectangle(MargeTableau, HautTableau, 1920 - 2 * MargeTableau, HauteurLigne);
+            spriteBatch.Draw(blankTexture, zoneEntete, Color.Black * 0.6f);
+            DrawTexteCentre(spriteBatch, entete, zoneEntete, Color.White);
+
+            int largeur = (zoneEntete.Width - EcartTableau) / 2;
+            Rectangle zoneLight = new Rectangle(zoneEntete.X, zoneEntete.Bottom + EcartTableau, largeur, 3 * HauteurLigne);
+            Rectangle zoneDark = new Rectangle(zoneEntete.Right - largeur, zoneLight.Y, largeur, zoneLight.Height);
+
+            spriteBatch.Draw(blankTexture, zoneLight, Color.White * 0.8f);
+            DrawCamp(spriteBatch, Vainqueur.Light, vainqueur, etape.jeu.gameParameters.lightGagne, zoneLight, Color.Black);
+
+            spriteBatch.Draw(blankTexture, zoneDark, Color.Black * 0.8f);
+            DrawCamp(spriteBatch, Vainqueur.Dark, vainqueur, etape.jeu.gameParameters.darkGagne, zoneDark, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one side in three lines: its name, one box per win needed, and its situation.
+        /// </summary>
+        private void DrawCamp(SpriteBatch spriteBatch, Vainqueur camp, Vainqueur vainqueur, int victoires, Rectangle zone, Color encre)
+        {
+            int victoiresRequises = VictoiresRequises();
+            Rectangle ligne = new Rectangle(zone.X, zone.Y, zone.Width, HauteurLigne);
+            DrawTexteCentre(spriteBatch, camp == Vainqueur.Dark ? "Dark" : "Light", ligne, encre);
+
+            // The boxes shrink when a long match needs more of them than the panel can hold.
+            ligne.Y += HauteurLigne;
+            int pas = Math.Min(HauteurLigne, zone.Width / Math.Max(1, victoiresRequises));
+            int cote = pas * 3 / 4;
+            int departX = zone.Center.X - (pas * victoiresRequises - (pas - cote)) / 2;
+            for (int i = 0; i < victoiresRequises; i++)
+            {
+                Rectangle jeton = new Rectangle(departX + i * pas, ligne.Y + (HauteurLigne - cote) / 2, cote, cote);
+                spriteBatch.Draw(blankTexture, jeton, i < victoires ? encre : encre * 0.25f);
+            }
+
+            ligne.Y += HauteurLigne;
+            if (vainqueur == camp)
+            {
+                DrawTexteCentre(spriteBatch, "Match won", ligne, encre);
+            }
+            else if (vainqueur == Vainqueur.Aucun && victoires == victoiresRequises - 1)
+            {
+                DrawTexteCentre(spriteBatch, "Match point", ligne, encre);
+            }
+        }
+
+        private void DrawTexteCentre(SpriteBatch spriteBatch, string texte, Rectangle zone, Color couleur)
+        {
+            Vector2 taille = fontMsgDarken.MeasureString(texte);
+            Vector2 position = new Vector2(zone.X + (zone.Width - taille.X) / 2, zone.Y + (zone.Height - taille.Y) / 2);
+            spriteBatch.DrawString(fontMsgDarken, texte, position, couleur);
+        }
     }
 }
